The main window's background work leaves no trace of what it did. If a server check runs slowly, fails or gets cancelled, nothing records which server was involved or how long it took. A subscription fetch that fails or is cancelled is just as invisible. When a finished account refresh is thrown away, nothing says whether the window state or the cached profile caused it. Tray restores leave no record either. We want short diagnostic lines for these moments, readable by any trace listener. They should help with "nothing happened" reports. Tokens, subscription URLs and device ids must never be written out.

Today the window's asynchronous paths are silent. `ProbeConnectionAsync` awaits either the injected preview probe or `TunnelService.ProbeServerAsync`. It then throws if the token was cancelled, and otherwise stores the result with a UTC time stamp in `connectionChecks`. `FetchProfileAsync` creates a `SubscriptionClient`, awaits one fetch with `ConfigureAwait(false)` and returns. `ReportProgress` returns quietly when `choosingServer` is false or `activeOperation` is no longer its own `cancel` source. `CanApplyAccountRefresh` is one expression: `AccountRefresh.CanApply(...) && AccountRefresh.CacheUnchanged(...)`. None of these say why they did or did not do something. A refresh dropped because `busy` was set looks exactly like one dropped because the subscription URL changed in the meantime.

The program probably has no central logger, and I don't want to invent one. `System.Diagnostics.Trace` is in the standard library and is thread-safe. With no listener attached it is a no-op, and a debugger or a configured listener picks it up. I add one private static helper next to the other small members. It writes the UTC time of day and the managed thread id, and passes the area as the trace category. The thread id matters here. `FetchProfileAsync` continues off the UI thread because of `ConfigureAwait(false)`, and the probe scope mixes awaits on both sides, so without it the order of lines from different threads would be hard to read. The nested `ServerProbeScope` and `WindowHooks` classes can call the static helper by its simple name, because nested types see the enclosing type's members.

For `CanApplyAccountRefresh` I split the expression into two locals but keep the short circuit. `CacheUnchanged` is only evaluated when `CanApply` returned true, exactly as `&&` did before, so any side effects or costs stay the same. The method still returns the same boolean, and the caller in the actions code that bails out on false sees no difference. On rejection I trace which condition failed. For the state check I record the values of `busy`, `exiting` and `authOpen`, plus whether a token was passed and whether it equals `settings.AccountToken`. I never trace the token itself. For the cache check I only say that the profile or subscription URL changed while loading. Writing either value out would leak the subscription URL. I extend the summary comment so it mentions the trace and the rule about tokens.

`FetchProfileAsync` gets a `Stopwatch` and a try block around the existing `using` and await. On success it traces the elapsed milliseconds before returning the same profile. The client is still disposed when the try block exits, after the result is in hand, just as when the `using` ended the method. A cancellation whose token is set is traced as cancelled. Any other exception is traced with its type name, and the inner exception's type if there is one. Both catch blocks rethrow with `throw;`, so callers get the same exception object and stack. I deliberately skip `ex.Message`. Network exceptions often include the host and sometimes more of the request, and the subscription URL carries account material. The doc comment now also says the trace lines may come from off the UI thread and that URL and device id are never traced.

`ReportProgress` keeps its early return but now traces the dropped index and total, along with the two values that decided it. A dropped line with `current operation False` shows that a superseded probe run was still reporting. That is the situation the guard exists for, and now you can see when it happens. I change the comment from "is dropped" to "is dropped and traced" so it stays true.

`ProbeConnectionAsync` is where timing helps most. I start a `Stopwatch` before choosing the probe and wrap only the probe call in try/catch. Cancellation with the token set and any other exception are each traced with the server id and elapsed time, then rethrown unchanged. After the probe returns, the existing `ct.ThrowIfCancellationRequested()` stays exactly where it is. Just before it, if the token is already cancelled, I trace the answer that is about to be discarded. That explains why a server that clearly answered has no recent check afterwards. On the normal path I trace the id, either "N ms" or "no answer" for a null result, the total time, and whether the preview probe or the engine produced it. Then the result is stored on the dispatcher as before. I build the answer text in a local instead of nesting quoted strings inside an interpolation hole, because the same text is used in two trace lines.

An example: a check of a server with id `de-1` returns 84 in normal mode. Today nothing is written and `connectionChecks["de-1"]` gets `(84, now)`. With the change the same entry is stored, and one line appears under the `probe` category: `de-1: 84 ms (took 1203 ms, engine)`, where the last figure is whatever the stopwatch measured. In preview with `previewConnectionProbe` null, the result is null and the line reads `de-1: no answer (took 0 ms, preview)`. The id is interpolated however its type formats, which is probably a plain string.

A second example: an account refresh finishes while `busy` is true and `CanApply` rejects it. Today the method returns false and nothing else happens. Now it still returns false and does not call `CacheUnchanged`. The trace shows `refresh result dropped: state rejected (token present True, same token True, busy True, exiting False, authOpen False)`. Boolean interpolation gives `True` and `False`.

For the tray, `TrayOpenRequested` traces the sender's type name before its blocking `Dispatcher.Invoke`. That event may be raised off the window's thread, so there I touch no window properties. `RestoreFromTray` runs on the UI thread through that `Invoke`. It traces `IsVisible` and `WindowState` before `Show`, which tells apart a window that was hidden to the tray from one that was only minimised. The restore order is unchanged.

I considered a few other spots. `FindResource` in `InitializeComponent` already throws with the missing key, so wrapping it would add nothing. The `DwmSetWindowAttribute` call ignores its return value. Tracing that would need me to assume how it is declared, and it is declared elsewhere, so I leave it alone. I also keep all tracing out of the hot list-building and layout code, where it would only add noise.

Tests should pin down that `CanApplyAccountRefresh` returns the same value as the old expression in all four combinations. They should also check that `CacheUnchanged` is still not consulted when `CanApply` is false. With a test listener on `Trace.Listeners`, a preview probe using an injected delegate should produce exactly one line for a normal answer. A probe cancelled after answering should produce the "discarded" line and still throw `OperationCanceledException` without touching `connectionChecks`. A fetch that fails must rethrow the same exception instance, and no traced line may contain the URL passed in.

@@ -464,20 +464,56 @@
     bool IsSelectedServer(DalnoNex.Core.ServerProfile x)=>x.Id==settings.SelectedId;
     /// <summary>
     /// Both conditions must hold: AccountRefresh.CanApply accepts the token and window state, and
-    /// the cached profile and subscription URL still match the current settings.
+    /// the cached profile and subscription URL still match the current settings. The cache is only
+    /// compared when the state check passes. A rejection is traced with the window state and the
+    /// condition that failed; tokens and URLs are never written out.
     /// </summary>
-    bool CanApplyAccountRefresh(string? token, DalnoNex.Core.SubscriptionProfile? cachedProfile, string? cachedUrl)=>AccountRefresh.CanApply(token,settings.AccountToken,busy,exiting,authOpen)&&AccountRefresh.CacheUnchanged(cachedProfile,settings.Profile,cachedUrl,settings.AccountSubscriptionUrl);
+    bool CanApplyAccountRefresh(string? token, DalnoNex.Core.SubscriptionProfile? cachedProfile, string? cachedUrl)
+    {
+        bool canApply = AccountRefresh.CanApply(token, settings.AccountToken, busy, exiting, authOpen);
+        bool cacheUnchanged = canApply && AccountRefresh.CacheUnchanged(cachedProfile, settings.Profile, cachedUrl, settings.AccountSubscriptionUrl);
+        if (!canApply)
+            DiagnosticTrace("account", $"refresh result dropped: state rejected (token present {token is not null}, same token {token == settings.AccountToken}, busy {busy}, exiting {exiting}, authOpen {authOpen})");
+        else if (!cacheUnchanged)
+            DiagnosticTrace("account", "refresh result dropped: profile or subscription URL changed while loading");
+        return canApply && cacheUnchanged;
+    }
+
+    /// <summary>
+    /// Writes one diagnostic line to the trace listeners under the given category. The UTC time
+    /// and managed thread id let lines from the UI thread and from background continuations be
+    /// put in order.
+    /// </summary>
+    static void DiagnosticTrace(string area, string message) =>
+        System.Diagnostics.Trace.WriteLine($"{DateTimeOffset.UtcNow:HH:mm:ss.fff} [{Environment.CurrentManagedThreadId}] {message}", area);
 
     static System.Threading.Tasks.Task SkipSessionAction(AccountSession session, string value, System.Threading.CancellationToken ct) => System.Threading.Tasks.Task.CompletedTask;
 
     /// <summary>
     /// The client is disposed after one fetch. Because of ConfigureAwait(false), the result may
-    /// arrive off the UI thread.
+    /// arrive off the UI thread, and so may the trace lines written here. Only timing and
+    /// exception types are traced, never the subscription URL or the device id.
     /// </summary>
     static async System.Threading.Tasks.Task<DalnoNex.Core.SubscriptionProfile> FetchProfileAsync(string url, string device, System.Threading.CancellationToken ct)
     {
-        using var client = new DalnoNex.Core.SubscriptionClient();
-        return await client.FetchAsync(url, device, ct).ConfigureAwait(false);
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            using var client = new DalnoNex.Core.SubscriptionClient();
+            var profile = await client.FetchAsync(url, device, ct).ConfigureAwait(false);
+            DiagnosticTrace("subscription", $"profile fetched in {watch.ElapsedMilliseconds} ms");
+            return profile;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            DiagnosticTrace("subscription", $"profile fetch cancelled after {watch.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            DiagnosticTrace("subscription", $"profile fetch failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}{(ex.InnerException is null ? "" : " / " + ex.InnerException.GetType().Name)}");
+            throw;
+        }
     }
 
     sealed class ServerProbeScope
@@ -506,10 +542,13 @@
 
         internal void ReportProgress(DalnoNex.Core.ServerProbeProgress p)
         {
-            // Progress from a superseded operation is dropped: only the scope whose token source
-            // is still active may update the activity text.
+            // Progress from a superseded operation is dropped and traced: only the scope whose
+            // token source is still active may update the activity text.
             if (!owner.choosingServer || owner.activeOperation != cancel)
+            {
+                DiagnosticTrace("probe", $"stale progress dropped: {p.Index}/{p.Total} (choosing {owner.choosingServer}, current operation {owner.activeOperation == cancel})");
                 return;
+            }
 
             owner.activity = $"Проверяем интернет: {p.Index}/{p.Total} · {CountryFlags.Name(p.Server.Name)}";
             owner.ShowNotice(owner.activity);
@@ -518,15 +557,36 @@
         internal async System.Threading.Tasks.Task<long?> ProbeConnectionAsync(DalnoNex.Core.ServerProfile server, System.Threading.CancellationToken ct)
         {
             long? result;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
 
             // In preview the injected probe is used, and without one every server reports null.
-            if (App.Preview)
-                result = owner.previewConnectionProbe == null ? null : await owner.previewConnectionProbe(server, ct);
-            else
-                result = await DalnoNex.Core.TunnelService.ProbeServerAsync(System.IO.Path.Combine(AppContext.BaseDirectory, "engine", "sing-box.exe"), LocalStore.DirectoryPath, server, ct);
-
-            // Throwing here keeps a cancelled probe from recording a result.
+            // Failures and cancellations are traced with the server id and rethrown unchanged.
+            try
+            {
+                if (App.Preview)
+                    result = owner.previewConnectionProbe == null ? null : await owner.previewConnectionProbe(server, ct);
+                else
+                    result = await DalnoNex.Core.TunnelService.ProbeServerAsync(System.IO.Path.Combine(AppContext.BaseDirectory, "engine", "sing-box.exe"), LocalStore.DirectoryPath, server, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                DiagnosticTrace("probe", $"{server.Id}: cancelled after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                DiagnosticTrace("probe", $"{server.Id}: probe threw {ex.GetType().Name} after {watch.ElapsedMilliseconds} ms");
+                throw;
+            }
+
+            string answer = result.HasValue ? result.Value + " ms" : "no answer";
+            // Throwing here keeps a cancelled probe from recording a result; the trace shows the
+            // answer that is discarded.
+            if (ct.IsCancellationRequested)
+                DiagnosticTrace("probe", $"{server.Id}: {answer} discarded, probe cancelled");
             ct.ThrowIfCancellationRequested();
+            string source = App.Preview ? "preview" : "engine";
+            DiagnosticTrace("probe", $"{server.Id}: {answer} (took {watch.ElapsedMilliseconds} ms, {source})");
             // Results are stored on the dispatcher thread with a UTC time stamp, which decides
             // whether a check still counts as recent.
             await owner.Dispatcher.InvokeAsync(() => owner.connectionChecks[server.Id] = (result, DateTimeOffset.UtcNow));
@@ -556,6 +616,8 @@
 
         internal void TrayOpenRequested(object? sender, EventArgs e)
         {
+            // This may run off the window's thread, so only the sender is traced here.
+            DiagnosticTrace("tray", $"open requested by {sender?.GetType().Name ?? "unknown sender"}");
             // Invoke runs the restore on the window's thread and blocks the caller until it
             // finishes.
             owner.Dispatcher.Invoke(RestoreFromTray);
@@ -563,6 +625,7 @@
 
         internal void RestoreFromTray()
         {
+            DiagnosticTrace("tray", $"restoring window (visible {owner.IsVisible}, state {owner.WindowState})");
             // The window is shown first, then restored from minimised, then brought to the front.
             owner.Show();
             owner.WindowState = System.Windows.WindowState.Normal;
